The leader salary total takes a city id, yet for any city other than the one currently selected it adds up the wrong thing, usually nothing, because that city's leaders are looked up among the current city's knights. The total should reflect the leaders of the city asked for, whichever city is selected. A city with no knights on record should count as zero. Single-leader salaries for the current city must stay as they are.

getLeadersalarySum receives a cityId and, as its comment says, reads the five slot ids of that city. Each id then goes to getLeadersalary, which takes only a knight id. That method asks GameMain for the current city and fetches the knights stored under "city" plus that id. So the posts come from one city and the knights from another whenever the argument is not the selected city. The parameter is honoured for half the work, and the comment even describes the mismatch.

Take city 1001 as selected and city 2002 with one filled post, held by knight 7 at level 5, the other four being 0. Today getLeadersalarySum(2002) searches the knights of city 1001 for id 7, does not find it, and returns 0. If an entry with id 7 did exist there, its level would be used instead, which is equally wrong. With the lookup tied to the city passed in, knight 7 is found in city 2002 and the total is 100, following the documented rate where level 5 gives 100. Calling getLeadersalarySum(1001) in the same state searches city 1001 both before and after, so that result does not move.

I want the lookup itself to take the city, in a private getKnightSalaryInCity that holds the existing search. getLeadersalary keeps its signature and passes the current city, while the sum passes its own cityId. Changing the parameters of getLeadersalary is not attractive, because it is a public override and other code probably calls it with a single id. Switching the current city for the duration of the sum would be worse, since that is shared state and the total is only a query. Copying the search into the sum would leave two versions of the same salary rule to keep in step.

An empty post still has id 0 and is worth 0, because the check on generalId moves along with the search. What needs more care is a city whose knight table is absent: the sum now reaches tables it never touched before, so I return 0 there before asking for the object values. That also applies to getLeadersalary if the current city has no table, and 0 fits its documented answer for an id that is missing from the city. The comment on the sum has to change too, as it would otherwise still claim that the current city's knights are searched. The total remains an int that is widened to long on return.

A test should hold two cities in the seed with different leaders and levels, select one, and check the sum for both. It should also repeat the check with the other city selected and expect the same two totals. A knight id present in both cities at different levels would pin down that the right table is used. Beyond that, a city with filled slots but no knight table should give 0, and getLeadersalary should still answer only for the selected city.

@@ -712,10 +712,23 @@
 	/// </summary>
 	public override int getLeadersalary (int generalId)
 	{
+		return this.getKnightSalaryInCity(GameMain.instance().getCurCityId(), generalId);
+	}
+	
+	/// <summary>
+	/// Looks the knight up among the given city's knights only. Id 0, a city without a knight table
+	/// or an id missing from that city gives 0.
+	/// </summary>
+	private int getKnightSalaryInCity (int cityId, int generalId)
+	{
 		if ((generalId != 0))
 		{
-			int cityId = GameMain.instance().getCurCityId();
-			Array generals = (Array)_.GetObjectValues(this.seed["knights"][("city" + (cityId))]);
+			HashObject cityKnights = this.seed["knights"]["city" + (cityId)];
+			if ((cityKnights == null))
+			{
+				return 0;
+			}
+			Array generals = (Array)_.GetObjectValues(cityKnights);
 
             foreach (Object knight in generals)
             {
@@ -730,8 +743,9 @@
 	}
 	
 	/// <summary>
-	/// Reads the five slot ids of the given city; each id is resolved by getLeadersalary, which
-	/// searches the current city's knights. The int total is widened to long on return.
+	/// Reads the five slot ids of the given city and resolves each one among that same city's
+	/// knights, so the total does not depend on which city is currently selected. The int total is
+	/// widened to long on return.
 	/// </summary>
 	public override long getLeadersalarySum (int cityId)
 	{
@@ -746,7 +760,7 @@
 		int returnValue = 0;
 		for (int i = 0; i < leaderKnightIds.length; i++)
 		{
-			returnValue = (returnValue + this.getLeadersalary(((int)(leaderKnightIds[i]))));
+			returnValue = (returnValue + this.getKnightSalaryInCity(cityId, ((int)(leaderKnightIds[i]))));
 		}
 		return returnValue;
 	}
